The AMP web methods (cars, disarm and kill) are only tested on the happy path. Kick and ban already have a check that an id belonging to no player writes nothing and logs no error, but the three AMP methods have no such check. Nothing confirms that they stop reaching a player once that player has quit, or that targeting one player leaves the other untouched. A module that writes a command for a missing player, or throws, would pass today. The wanted outcome is tests that pin down all three behaviours.

The test class drives the JC2MP stand-in through the module and talks to it in two ways. Console commands go in through app.WriteLine, and the web methods are reached by reflection in CallWebMethod. KickAndBanRemoveThePlayerAndUnknownIdsWriteNothing checks both sides of kick and ban. The known ids produce "Rico was kicked" and "Sheldon was banned". The unknown id STEAM_0:1:99 produces no " was " line and no entry whose Source is "error". CarsDisarmAndKillReachThePlayer checks only the positive side of AMPCars, AMPDisarm and AMPKill. It calls them with Rico's id, waits for "Set the health of Rico to 0", and counts the vehicle and disarm lines once each.

That leaves three gaps. First, nothing checks that an unknown id given to the AMP methods writes nothing and raises no error. CallWebMethod's own summary says an exception inside the method surfaces wrapped by Invoke, so a throwing method would fail the test. That only helps if some test actually makes such a call. Second, nothing checks what happens to a player who has been in the game and then quit. The module probably resolves the Steam id against app.Users. If it also keeps a stale mapping somewhere, a quit player could still be "killed". Third, the positive test's own comment says the log lines must name Rico and not Sheldon. Yet it only asserts that the Rico lines exist, never that no Sheldon line or extra line appeared.

Much of this reuses how the file already works, so I want to stay with its patterns. For the barrier, the kick/ban test writes a successful join last and waits on the user count. Lines from the earlier calls, if any, would then already be in ConsoleEntries, because the server reads its input in order. I use the same barrier, through the existing Join helper, which reads app.Users.Count first and then waits for exactly one more user. If the module decides on its own side to write nothing for an unknown id, the barrier is trivially fine. If it sends a command that the server ignores, ordering still holds.

The quit case needs a quit that waits. PlayersJoinChatAndQuitUpToTheLimit does this inline: it writes "quit Rico" and waits for app.Users.Count == 1. I am adding a Quit helper that mirrors Join. It reads the count before writing "quit {name}" and waits for exactly one user fewer. The existing inline quit then becomes Quit("Rico"). At that point the count is 2: Rico and Sheldon joined, and Kane's refusal has already been awaited. So the helper waits for 1, which is exactly what the inline wait did. That test is not loosened. It simply uses the helper.

For the negative assertions I need one measure of "the server wrote an AMP line for anyone". ServerSaid matches whole Contents only, so it cannot express "any vehicle line" or "any health line". I could enumerate every possible exact string, but the vehicle line includes an index and coordinates, and the other two include a name. A prefix count is more honest about intent. The new AmpLines helper counts entries whose Contents start with "Created vehicle ", "Cleared the weapons of " or "Set the health of ". These prefixes come straight from the exact lines the existing test already expects.

Why a prefix count rather than checking that ConsoleEntries did not grow at all? Joins themselves produce console output, and so does the barrier join. A whole-log comparison would break on any unrelated line, while the prefix count targets only the effect under test. The " was " check in the kick/ban test is built the same way, filtering by content instead of comparing totals.

The first new test is AmpMethodsWithUnknownIdsWriteNothing. It starts the server and joins Rico so that a real player exists. It then calls all three methods with STEAM_0:1:99, joins Sheldon as the barrier, and asserts AmpLines() is 0 and that no error entry exists. I put it right after the kick/ban test because it is the same kind of check applied to the other web methods. Joining Rico first matters. With nobody online, a module that falls back to "the only player" or "the first player" would slip through. With Rico present, such a fallback writes a Rico line, and the count becomes non-zero.

The second new test is AmpMethodsDoNotReachAPlayerWhoHasQuit. It joins Rico, quits Rico through the new helper, and calls the three methods with STEAM_0:1:42. It then joins Sheldon as the barrier and asserts the same two things. The barrier join is also a guard. If a stale lookup aimed the calls at whoever is online, Sheldon would only arrive after the calls, so no line can name him. Any AMP line at all therefore means Rico's old id was still honoured.

The sharpened positive test keeps its three existing checks. After them it asserts AmpLines() equals 3, asserts ServerSaid for "Cleared the weapons of Sheldon" and "Set the health of Sheldon to 0" is 0, and asserts no error entry. Take the present lines as an example. If the module disarmed both players, ServerSaid("Cleared the weapons of Rico") would still be 1 and the test would pass. With the new lines, AmpLines() would be 4 and the Sheldon count would be 1, so both fail. When only Rico is targeted, the counts are 3 and 0 as expected.

One timing edge needs care. The positive test waits only for the kill line. A spurious extra line written after it could be missed by AmpLines() == 3. The calls go in order vehicle, disarm, kill, so anything they caused for the wrong player would most likely appear before or together with the kill line. I accept that limit rather than add an artificial barrier to a test whose comment describes a single wait.

Nothing that other code relies on changes. The fixture, the class name and the existing test names stay. The new helpers are private. The JSON settings file, the port and player limit in the constructor, and the existing expected strings are untouched. The only existing tests whose bodies change are the chat test, where the inline quit-and-wait becomes the equivalent helper call, and the positive AMP test, which gains assertions. The comments around the changed spots still describe the code correctly, and the new comments explain the barrier join and why Rico is present in the unknown-id case.

Each new test starts from its own empty working directory, as the class comment says, so the Sheldon barrier joins never meet a ban from the kick/ban test. The two-player limit is never exceeded: at most Rico and Sheldon are online together, and in the quit test only one player is online at a time.

@@ -26,6 +26,14 @@
         private int ServerSaid(string text) => app.ConsoleEntries.Count(e => e.Contents == text);
 
         /// <summary>
+        /// Counts the lines the AMP web methods make the server write, whichever player they name.
+        /// </summary>
+        private int AmpLines() => app.ConsoleEntries.Count(e =>
+            e.Contents.StartsWith("Created vehicle ") ||
+            e.Contents.StartsWith("Cleared the weapons of ") ||
+            e.Contents.StartsWith("Set the health of "));
+
+        /// <summary>
         /// The user count is read before the join command is written, so the wait looks for exactly
         /// one more user.
         /// </summary>
@@ -34,6 +42,17 @@
             var players = app.Users.Count;
             app.WriteLine($"join {name} {steamId} 127.0.0.1");
             WaitFor(() => app.Users.Count == players + 1);
+        }
+
+        /// <summary>
+        /// Like Join, the user count is read before the quit command is written, so the wait looks
+        /// for exactly one user fewer.
+        /// </summary>
+        private void Quit(string name)
+        {
+            var players = app.Users.Count;
+            app.WriteLine($"quit {name}");
+            WaitFor(() => app.Users.Count == players - 1);
         }
 
         /// <summary>
@@ -91,8 +110,7 @@
             app.WriteLine("join Kane STEAM_0:1:44 127.0.0.1");
             WaitFor(() => ServerSaid("Refused Kane: the server is full") == 1);
             app.WriteLine("chat Rico hello there");
-            app.WriteLine("quit Rico");
-            WaitFor(() => app.Users.Count == 1);
+            Quit("Rico");
 
             Assert.Equal("Sheldon", app.Users.Single().Name);
             // Kane appears nowhere in the events list, because a refused join raises no UserJoins.
@@ -127,6 +145,26 @@
         }
 
         [Fact]
+        public void AmpMethodsWithUnknownIdsWriteNothing()
+        {
+            StartAndWaitForReady();
+            // Rico is online so that a method falling back to some other player would still write
+            // a line and be caught.
+            Join("Rico", "STEAM_0:1:42");
+
+            // No player has this id, so none of the three calls may make the server write a line
+            // or log an entry from the error source.
+            CallWebMethod("AMPCars", "STEAM_0:1:99");
+            CallWebMethod("AMPDisarm", "STEAM_0:1:99");
+            CallWebMethod("AMPKill", "STEAM_0:1:99");
+            // Written last, this join is what the test waits on before checking for those lines.
+            Join("Sheldon", "STEAM_0:1:43");
+
+            Assert.Equal(0, AmpLines());
+            Assert.DoesNotContain(app.ConsoleEntries, e => e.Source == "error");
+        }
+
+        [Fact]
         public void SettingsSetFromTheConsoleAreSentAgainAfterARestart()
         {
             StartAndWaitForReady();
@@ -167,6 +205,30 @@
             WaitFor(() => ServerSaid("Set the health of Rico to 0") == 1);
             Assert.Equal(1, ServerSaid("Created vehicle 1 (model 91) at (-6550, 209, -3290)"));
             Assert.Equal(1, ServerSaid("Cleared the weapons of Rico"));
+            // Only Rico was targeted, so those three are the only AMP lines and none name Sheldon.
+            Assert.Equal(3, AmpLines());
+            Assert.Equal(0, ServerSaid("Cleared the weapons of Sheldon"));
+            Assert.Equal(0, ServerSaid("Set the health of Sheldon to 0"));
+            Assert.DoesNotContain(app.ConsoleEntries, e => e.Source == "error");
+        }
+
+        [Fact]
+        public void AmpMethodsDoNotReachAPlayerWhoHasQuit()
+        {
+            StartAndWaitForReady();
+            Join("Rico", "STEAM_0:1:42");
+            Quit("Rico");
+
+            // Rico's id was known until the quit, so these calls must find no player now.
+            CallWebMethod("AMPCars", "STEAM_0:1:42");
+            CallWebMethod("AMPDisarm", "STEAM_0:1:42");
+            CallWebMethod("AMPKill", "STEAM_0:1:42");
+            // Sheldon joins only after the calls, so any AMP line means the old id was still
+            // honoured. The join is also the wait before the checks.
+            Join("Sheldon", "STEAM_0:1:43");
+
+            Assert.Equal(0, AmpLines());
+            Assert.DoesNotContain(app.ConsoleEntries, e => e.Source == "error");
         }
     }
 }
